The tool window works out which shell frame belongs to it in two places: once when deciding whether to queue a hide, and again when the hide runs. Both copies must use the same identifier and search option, but nothing keeps them in step. Keep that lookup in one place, and make the hide decision easier to read, with no change in when the window is hidden.

When a show notification arrives and no application is open, OnShow fetches the shell service, checks it for null, builds the Guid from GuidList.guidToolWindowPersistanceString, calls FindToolWindow with FTW_fFindFirst and tests the resulting frame. CloseToolWindow then repeats the same sequence before calling Hide. The two copies have to agree: if someone changes the search flag or the identifier in only one, OnShow could queue a hide because of one frame while CloseToolWindow looks for another. The explanation of the GUID and the flag also sits beside only the first copy. In OnShow the real decision, whether a frame exists and no hide is pending, ends up under three nested conditions.

I want one private method, FindOwnFrame, that does the service fetch and the search and returns either the frame or null. Both callers treat a missing shell service exactly like a missing frame, since OnShow simply queues nothing and CloseToolWindow simply hides nothing in that case, so a single null result loses no information. Passing the frame found by OnShow on to CloseToolWindow would also remove the second copy, but the hide is posted and runs later, so it would then act on an earlier lookup rather than a fresh one. I prefer to keep both lookups and share only their code. The package registers this window with MultiInstances = false, so finding the first match remains suitable.

With an open frame and m_IsClosing false, OnShow today sets the flag to true and posts CloseToolWindow once; the combined condition does the same. With the same frame and m_IsClosing already true, today's code performs the lookup and posts nothing, and so does the new condition, because FindOwnFrame is evaluated first. Testing the flag first would save a lookup, but it would also change when the shell is called, which is not the purpose here. If GetService yields null for the shell, the present code skips the block; in the new code FindOwnFrame returns null, so the flag stays false and nothing is posted.

The exception behaviour needs care, because CloseToolWindow documents that any exception is swallowed and that m_IsClosing then stays set. Its call to FindOwnFrame therefore stays inside the try block, and the new method has no handler of its own, so a failure during the lookup in OnShow still propagates as it does now. In CloseToolWindow the flag is still cleared after the lookup even when no frame is found, so the existing comment there remains true.

A test with a substitute shell service should pin down four cases: no shell service, a shell that returns no frame, a frame with no hide pending, and a frame with one already pending. Only the third should post a hide. A further check should confirm that CloseToolWindow hides the frame and clears the flag, and that it also clears the flag when the lookup gives null. The public signatures stay the same, so no caller has to change.

@@ -357,27 +357,13 @@
                 // Close tagEditorWindow so we dont reopen on application exit.
                 if (!svc.IsApplicationOpen())
                 {
-                    IVsUIShell uiSvc = this.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsUIShell)) as Microsoft.VisualStudio.Shell.Interop.IVsUIShell;
-                    if (uiSvc != null)
+                    if (FindOwnFrame() != null && !m_IsClosing)
                     {
-                        IVsWindowFrame winFrame = null;
-                        // Same GUID as this class's Guid attribute, so the lookup finds this
-                        // pane's own frame.
-                        Guid win = new Guid(GuidList.guidToolWindowPersistanceString);
-                        // FTW_fFindFirst only finds an existing frame and does not create one. If
-                        // none exists, winFrame stays null and nothing is queued.
-                        uiSvc.FindToolWindow((uint)(__VSFINDTOOLWIN.FTW_fFindFirst), ref win, out winFrame);
-                        if (winFrame != null)
-                        {
-                            if (!m_IsClosing)
-                            {
-                                m_IsClosing = true;
-                                // The hide is posted to the UI thread, not run inside this
-                                // notification; m_IsClosing stops a second hide from starting
-                                // before the first one finishes.
-                                control.BeginInvoke(new MethodInvoker(this.CloseToolWindow));
-                            }
-                        }
+                        m_IsClosing = true;
+                        // The hide is posted to the UI thread, not run inside this
+                        // notification; m_IsClosing stops a second hide from starting
+                        // before the first one finishes.
+                        control.BeginInvoke(new MethodInvoker(this.CloseToolWindow));
                     }
                 }
             }
@@ -392,6 +378,23 @@
         #endregion
 
         /// <summary>
+        /// Returns this pane's own frame, or null when the shell service or the frame is missing.
+        /// </summary>
+        private IVsWindowFrame FindOwnFrame()
+        {
+            IVsWindowFrame winFrame = null;
+            IVsUIShell uiSvc = this.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsUIShell)) as Microsoft.VisualStudio.Shell.Interop.IVsUIShell;
+            if (uiSvc != null)
+            {
+                // Same GUID as this class's Guid attribute. FTW_fFindFirst only finds an
+                // existing frame and does not create one.
+                Guid win = new Guid(GuidList.guidToolWindowPersistanceString);
+                uiSvc.FindToolWindow((uint)(__VSFINDTOOLWIN.FTW_fFindFirst), ref win, out winFrame);
+            }
+            return winFrame;
+        }
+
+        /// <summary>
         /// Posted to the UI thread from OnShow. Any exception is swallowed; in that case
         /// m_IsClosing stays set, and later OnShow calls start no new hide.
         /// </summary>
@@ -399,17 +402,11 @@
         {
             try
             {
-                IVsUIShell uiSvc = this.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsUIShell)) as Microsoft.VisualStudio.Shell.Interop.IVsUIShell;
-                if (uiSvc != null)
+                IVsWindowFrame winFrame = FindOwnFrame();
+                if (winFrame != null)
                 {
-                    IVsWindowFrame winFrame = null;
-                    Guid win = new Guid(GuidList.guidToolWindowPersistanceString);
-                    uiSvc.FindToolWindow((uint)(__VSFINDTOOLWIN.FTW_fFindFirst), ref win, out winFrame);
-                    if (winFrame != null)
-                    {
-                        // Hide only hides the frame; it does not close or destroy the pane.
-                        winFrame.Hide();
-                    }
+                    // Hide only hides the frame; it does not close or destroy the pane.
+                    winFrame.Hide();
                 }
                 // Reached even when the shell service or the frame is missing, so a later OnShow
                 // can queue another hide.
